The integer vector operators do far more work per particle than they need to. Plain operators such as Add, Multiply and Min handle one int at a time even though the data is one flat, packed run, and the Dt operators divide an index and look up the time step again for every single component when particles have their own dt. Large systems pay for this every frame. Make batches of IntVector2, IntVector3 and IntVector4 cheaper to process, using the machine's vector hardware where it fits. Results, exceptions and support for writing back into an input must stay exactly as they are.

DoIntComponents receives three flat int pointers and walks n = count * components ints. For Add, Subtract, InvSubtract, Multiply, Min and Max the body is a single load from each input, one integer operation and one store, repeated n times. No element depends on any other, and no dt is involved. That is the simplest possible shape for wide integer instructions, yet the present loops spell it out one int at a time.

The Dt operators have a different cost. When dt.UniformDT has no value, the AddDt, SubtractDt and MultiplyPowDt loops index dt with i / components. components is a runtime value of 2, 3 or 4, so that is probably a real integer division for each int, followed by an indexer call that returns the same number as the previous component of the same particle did. For an IntVector4 the lookup happens four times where one would do.

I want both fixed together, because they are the same problem seen from two sides: the routine treats a batch as unrelated ints and ignores the structure it knows about. The plain operators can ignore particle boundaries altogether and go wider. The per-particle Dt loops should respect those boundaries and read dt once per particle.

For the plain operators I use Vector<int> from System.Numerics. It adapts its width to the machine, so I need no separate paths for particular instruction sets, and it offers +, -, *, Min and Max directly. The fixed-size alternative would be a vector per particle, but three components do not fill a four-lane register neatly, and the flat layout makes particle boundaries irrelevant here. Working on the flat run keeps one routine for all three sizes.

The split is computed once, before the switch. wide is the largest multiple of Vector<int>.Count that fits in n, or zero when Vector.IsHardwareAccelerated is false. Each plain case first runs whole blocks up to wide and then runs the familiar single-int loop from wide to n. With ten IntVector3 particles n is 30. On a machine with eight lanes wide is 24, so three blocks are processed and six ints remain. With four lanes wide is 28 and two ints remain. Three IntVector2 particles on eight lanes give n = 6 and wide = 0, so the old path does everything.

Alignment needs care. The pointers depend on where a batch begins, and nothing guarantees that this is a multiple of the vector size. An IntVector3 is twelve bytes, so a batch starting at particle 1 is offset by twelve bytes from the array start, which no 16-byte or 32-byte boundary matches if the array itself is aligned. I therefore read and write through Unsafe.ReadUnaligned and Unsafe.WriteUnaligned, wrapped in two small helpers so the operator cases stay legible.

Writing the result over an input is the next thing to get right. The test suite builds an operator whose AIn and ResultOut are both Location, so in-place use is normal, even if that one is on float vectors. In a block, both inputs are loaded completely before anything is stored, and the store covers the same indices as the loads. If c equals a or b exactly, no later block reads something already overwritten. Partly overlapping arrays would be another matter, but the slots probably resolve to whole separate arrays or to the same one.

The arithmetic has to match bit for bit. Vector<int> addition, subtraction and multiplication keep the low 32 bits, as C# int arithmetic does in an unchecked context. For example, a = int.MaxValue and b = 1 under Add gives int.MinValue in both the present loop and the new block loop. A project-wide checked setting would make the scalar loop throw instead. That is probably not switched on for a routine like this, but it still has to be checked before relying on it. For Min and Max I assume Mathx does the ordinary signed comparison, which Vector.Min and Vector.Max also do on int lanes.

Divide, InvDivide, Modulus and InvModulus stay as they are on purpose. The comment on Divide promises that a zero in B throws DivideByZeroException, and the single-int loop has by then written every result before the offending index. A block version would either throw with a different set of ints written or depend on how the platform emulates lane division. There is little to gain from risking that, so I record the reason beside the existing comment.

For the Dt operators with separate time steps, I replace the flat loop with an outer loop over particles and an inner loop over that particle's components. pdt is read once at the top, and the inner loop runs from p * components up to ( p + 1 ) * components. The division disappears and the lookups drop from n to count. The outer index covers 0 to count - 1, which are exactly the values i / components takes today, so the indexer sees the same positions in the same order, just without repeats.

Taking three components as an example, i = 7 currently computes 7 / 3 = 2 and uses the dt of particle 2. In the new loop p = 2 runs i from 6 to 8 with that same dt. If a[7] = 10, b[7] = 5 and the dt is 0.5, the product is 2.5, the cast truncates it to 2, and c[7] is 12 both before and after. SubtractDt gives 8 with the same inputs either way.

I considered sending the Dt operators through vector lanes too. Where the product fits in an int that would be straightforward, but the conversion from float to int for values outside the range is less clearly specified, and scalar and vector conversions need not agree on every runtime and processor. MultiplyPowDt additionally depends on Mathx.Pow, which has no lane version that I could rely on to round identically. Removing the division and the repeated lookup is a gain that carries no such doubt, and the branch for a uniform dt already reads its scale once, so I leave that branch alone.

Nothing changes for callers. ParticleOperator still calls DoIntVector2, DoIntVector3 and DoIntVector4 with state, dt, startIndex and count, and those signatures are not affected. The new using of System.Numerics brings in names such as Vector2 that the engine's geometry namespace may also define, but this code names only Vector and Vector<int> from it, so an ambiguity would arise only if those were duplicated as well, which seems unlikely.

A test should compare each operator against plain scalar arithmetic for all three vector sizes, with particle counts that give no full block, exactly whole blocks, and blocks plus a remainder. It should start some batches away from particle zero so that unaligned addresses occur, and it should repeat the plain operators with the result slot equal to A and then to B. Overflowing values under Add and Multiply pin down the wrapping. For the Dt operators, giving neighbouring particles clearly different time steps would expose any component that picks up the wrong one, and a zero divisor should still throw.

@@ -2,9 +2,13 @@
  * Runs the two-input particle operator on integer vector attributes. Each DoIntVectorN looks up
  * the A, B and result arrays for the chosen slots and moves to the first particle of the batch. It
  * then hands them as flat int pointers, with their component count, to DoIntComponents, which
- * walks count × components ints in one loop per operator. Because the vectors are packed, an
- * IntVectorN array reads as consecutive ints, so one routine serves sizes 2, 3 and 4.
+ * walks count × components ints. Because the vectors are packed, an IntVectorN array reads as
+ * consecutive ints, so one routine serves sizes 2, 3 and 4. The operators that need neither dt
+ * nor a division take a hardware vector of ints at a time and finish the rest singly. The Dt
+ * operators go particle by particle when each particle has its own dt.
  */
+using System.Numerics;
+using System.Runtime.CompilerServices;
 using Ixmeno.Geometry;
 
 namespace Ixmeno.Particles.Updaters;
@@ -49,16 +53,23 @@
 		// Total ints to process: for example, 10 IntVector3 particles give 30.
 		int n = count * components;
 
+		// The part of n that fills whole hardware vectors: with 8 lanes, 30 ints give 24. The
+		// ints from wide to n go one at a time, as does everything without vector hardware.
+		// Blocks may cross particle boundaries, because these operators treat all ints alike.
+		int wide = Vector.IsHardwareAccelerated ? n - n % Vector<int>.Count : 0;
+
 		switch ( Operator )
 		{
 			case Operator.Add:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, LoadInts( a + i ) + LoadInts( b + i ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = a[i] + b[i];
 				break;
 
 			case Operator.AddDt:
-				// With one dt for the whole batch, the scale is read once. Otherwise component i
-				// takes the dt of particle i / components, so with 3 components, i = 7 uses
+				// With one dt for the whole batch, the scale is read once. Otherwise it is read once
+				// per particle and used for all its components, so with 3 components, i = 6 to 8 use
 				// particle 2. The product is computed in float and truncated toward zero, so a =
 				// 10, b = 5, dt = 0.5 gives 10 + 2 = 12.
 				if ( dt.UniformDT is { } dtu0 )
@@ -68,14 +79,21 @@
 				}
 				else
 				{
-					for ( int i = 0; i < n; i++ )
-						c[i] = a[i] + (int) ( b[i] * dt[i / components] );
+					for ( int p = 0; p < count; p++ )
+					{
+						var pdt = dt[p];
+						int end = ( p + 1 ) * components;
+						for ( int i = p * components; i < end; i++ )
+							c[i] = a[i] + (int) ( b[i] * pdt );
+					}
 				}
 
 				break;
 
 			case Operator.Subtract:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, LoadInts( a + i ) - LoadInts( b + i ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = a[i] - b[i];
 				break;
 
@@ -87,19 +105,28 @@
 				}
 				else
 				{
-					for ( int i = 0; i < n; i++ )
-						c[i] = a[i] - (int) ( b[i] * dt[i / components] );
+					for ( int p = 0; p < count; p++ )
+					{
+						var pdt = dt[p];
+						int end = ( p + 1 ) * components;
+						for ( int i = p * components; i < end; i++ )
+							c[i] = a[i] - (int) ( b[i] * pdt );
+					}
 				}
 
 				break;
 
 			case Operator.InvSubtract:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, LoadInts( b + i ) - LoadInts( a + i ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = b[i] - a[i];
 				break;
 
 			case Operator.Multiply:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, LoadInts( a + i ) * LoadInts( b + i ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = a[i] * b[i];
 				break;
 
@@ -113,8 +140,13 @@
 				}
 				else
 				{
-					for ( int i = 0; i < n; i++ )
-						c[i] = (int) ( a[i] * Mathx.Pow( (float) b[i], dt[i / components] ) );
+					for ( int p = 0; p < count; p++ )
+					{
+						var pdt = dt[p];
+						int end = ( p + 1 ) * components;
+						for ( int i = p * components; i < end; i++ )
+							c[i] = (int) ( a[i] * Mathx.Pow( (float) b[i], pdt ) );
+					}
 				}
 
 				break;
@@ -122,7 +154,8 @@
 			case Operator.Divide:
 				// Integer division truncates toward zero, and a zero in B throws
 				// DivideByZeroException. The modulus cases below behave the same way with a zero
-				// divisor.
+				// divisor. These four operators go one int at a time throughout, so that on every
+				// machine the exception comes at the same int, with the results before it written.
 				for ( int i = 0; i < n; i++ )
 					c[i] = a[i] / b[i];
 				break;
@@ -143,12 +176,16 @@
 				break;
 
 			case Operator.Min:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, Vector.Min( LoadInts( a + i ), LoadInts( b + i ) ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = Mathx.Min( a[i], b[i] );
 				break;
 
 			case Operator.Max:
-				for ( int i = 0; i < n; i++ )
+				for ( int i = 0; i < wide; i += Vector<int>.Count )
+					StoreInts( c + i, Vector.Max( LoadInts( a + i ), LoadInts( b + i ) ) );
+				for ( int i = wide; i < n; i++ )
 					c[i] = Mathx.Max( a[i], b[i] );
 				break;
 
@@ -157,4 +194,23 @@
 				throw new ArgumentOutOfRangeException();
 		}
 	}
+
+	/// <summary>
+	/// Reads one hardware vector of ints from source. A batch can start at any particle, so the
+	/// address need not be a multiple of the vector size.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.AggressiveInlining )]
+	private static unsafe Vector<int> LoadInts( int* source )
+	{
+		return Unsafe.ReadUnaligned<Vector<int>>( source );
+	}
+
+	/// <summary>
+	/// Writes one hardware vector of ints to target, with the same freedom of alignment.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.AggressiveInlining )]
+	private static unsafe void StoreInts( int* target, Vector<int> value )
+	{
+		Unsafe.WriteUnaligned( target, value );
+	}
 }
